When the capacity calendar form opens, it disables the seventeen controls used to enter a period one by one, by literal item ID. No other code can lock or unlock that set as a whole without repeating the list. If one of those items cannot be found, the form also stays frozen. We want the period entry controls to be switched on or off together from one place, with their IDs declared once where the form keeps its control names. The form must always be unfrozen afterwards. Opening the form must otherwise behave as it does today.

InitializeForm does two things today. It selects the default folder, and then it sets Enabled to false on seventeen items, each looked up with a string literal such as "dprMonCbx" or "prdCrtBtn". The item updates sit between form.Freeze(true) and form.Freeze(false), so that the form does not redraw after each one. As a one-time setup this works, but everything it knows about the period entry area is locked inside that method body.

The first gap is that the set has no name. Eight of the items end in Cbx, seven end in Box and two end in Btn, and together they probably form the area where a user defines a new period. A form that starts with this area locked must probably unlock it at some point, and any handler that does so needs the same seventeen IDs. At present it can only get them by repeating the literals, and two copies of such a list can drift apart when an item is added or renamed.

The second gap is the freeze. Nothing protects the stretch between Freeze(true) and Freeze(false), so an exception from any lookup skips the unfreeze. The user is then left with a form that no longer redraws, on top of the original error. That hides the real cause, because a frozen form looks like a hang rather than a missing item.

The file already shows where the names belong. Controls contains a nested class called DefineNewPeriodControls, and that class is empty. I fill it with one constant per item instead of inventing a new holder. The constant names repeat the IDs with a capital first letter, so DprMonCbx holds "dprMonCbx". Some IDs, such as dprSepCbx and prdAvlBox, do not explain themselves, and a more descriptive name would be a guess that could mislead the next reader. Mirrored names also mean that a case-insensitive search for an ID finds the constant and its uses.

The folder item "cclRscTab" gets the same treatment, but its constant goes directly into Controls, because the folder is not part of period entry. SelectDefaultFolder then reads the ID from there. The cast and the call to Select stay as they are, so a wrong item type still fails exactly as the comment above that method describes. This keeps the form's own item IDs in one style, rather than leaving a single literal behind.

For the switch itself I add SetPeriodEntryEnabled, which takes the form and a bool. It is internal and static because it needs nothing from the instance: the form arrives as a parameter, and an event handler may well not hold a CapacityCalendarForm object. InitializeForm becomes its first caller and passes false. Nothing I add here passes true, so adopting the method in the handlers that unlock the area is a follow-up, and those handlers still have to be checked.

The IDs that the method walks through sit in a private static array, PeriodEntryItems. I considered putting the array inside DefineNewPeriodControls, next to the constants, but C# arrays are mutable even when the field is readonly, and an internal array could be altered by any caller. Kept private, the array can only be used through the method. The cost is that a new item has to be added in two places, once as a constant and once in the array, but both are in this class.

I also considered separate groups for the checkboxes, the input boxes and the buttons, each with its own switch. Nothing in the present lines treats these groups differently, since all seventeen items get the same value in one run. A finer split would be a guess about what the handlers need. A caller that wants only one button can still use its constant with form.Items.Item directly, so the single switch closes no door.

Take a form that has all the items. Today the folder is selected, the form is frozen, the items from dprMonCbx to prdClrBtn are disabled in that order, and the form is unfrozen. With the new method the sequence is the same, because the array lists the IDs in the order of the old statements and the loop assigns false to each. The number of freeze calls is also the same, one in each direction, so the form still redraws once for the whole set.

Now take a layout in which prdStHBox has been renamed. Today the ten items before it are disabled, the eleventh lookup throws, and Freeze(false) is never reached. With the new method the same ten items are disabled and the same exception reaches the caller, but the finally block unfreezes the form first. I deliberately do not catch the exception or skip the missing item, because a layout that does not match the code is a defect that should stay loud.

After such a failure the items before the missing one keep their new state, and I do not roll them back. Today's lines have the same partial result, and restoring the earlier values would need a second pass over a form that has already shown itself to be inconsistent. Freeze(true) stands just before the try, so if that call itself fails, no unfreeze is sent for a freeze that never took place.

One case is new, because the method can be called while the user is working in the form. The UI API probably refuses to disable an item that has the focus, so a handler that locks the area after a click on prdCrtBtn may have to move the focus elsewhere first. I leave that to the caller, since only the caller knows where the focus should go. On opening, the folder is selected before the lock, just as it is now, so that path carries no new risk.

A test with a stand-in Form should pin three things. InitializeForm should leave all seventeen items with Enabled false, with one Freeze(true) followed by one Freeze(false). SetPeriodEntryEnabled with true should set the same seventeen items to true. With a lookup that throws for prdStHBox, the exception should reach the caller and Freeze(false) should still have been called. The file header and the comment above Controls both say that the nested classes declare no members, which stops being true, so I correct them as well.

@@ -1,9 +1,10 @@
 /*
  * Sets up the capacity calendar form, which the LoadForm attribute binds to its XML layout and
  * form type ID for the CE and Partner licence types. When the form opens, InitializeForm first
- * switches to the resource folder tab. Then, between one freeze and one unfreeze so the form
- * redraws only once, it disables a fixed list of seventeen items. The nested constant classes
- * declare no members.
+ * switches to the resource folder tab. Then it disables the seventeen period entry items through
+ * SetPeriodEntryEnabled, which works between one freeze and one unfreeze so the form redraws only
+ * once. Other code can call the same method to lock or unlock these items together. The item IDs
+ * are declared in the nested Controls class.
  */
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Attributes;
@@ -34,9 +35,12 @@
     class CapacityCalendarForm : AbstractFormInitializer
     {
         #region Constatns
-        // These nested classes only group names and declare no members.
+        // Controls declares the IDs of the items this form works with. The nested classes that are
+        // still empty only group names.
         internal class Controls
         {
+            internal const string CclRscTab = "cclRscTab";
+
             internal class ResourcesMatrixColumns
             {
 
@@ -48,6 +52,23 @@
             }
             internal class DefineNewPeriodControls
             {
+                internal const string DprMonCbx = "dprMonCbx";
+                internal const string DprTueCbx = "dprTueCbx";
+                internal const string DprWedCbx = "dprWedCbx";
+                internal const string DprThuCbx = "dprThuCbx";
+                internal const string DprFriCbx = "dprFriCbx";
+                internal const string DprSatCbx = "dprSatCbx";
+                internal const string DprSunCbx = "dprSunCbx";
+                internal const string DprSepCbx = "dprSepCbx";
+                internal const string PrdStDBox = "prdStDBox";
+                internal const string PrdEnDBox = "prdEnDBox";
+                internal const string PrdStHBox = "prdStHBox";
+                internal const string PrdEnHBox = "prdEnHBox";
+                internal const string PrdStMBox = "prdStMBox";
+                internal const string PrdEnMBox = "prdEnMBox";
+                internal const string PrdAvlBox = "prdAvlBox";
+                internal const string PrdCrtBtn = "prdCrtBtn";
+                internal const string PrdClrBtn = "prdClrBtn";
 
             }
 
@@ -94,32 +115,51 @@
 
         #endregion
 
+        #region Period entry
+        // The items that SetPeriodEntryEnabled switches, in the order in which it switches them.
+        private static readonly string[] PeriodEntryItems = new string[]
+        {
+            Controls.DefineNewPeriodControls.DprMonCbx, Controls.DefineNewPeriodControls.DprTueCbx,
+            Controls.DefineNewPeriodControls.DprWedCbx, Controls.DefineNewPeriodControls.DprThuCbx,
+            Controls.DefineNewPeriodControls.DprFriCbx, Controls.DefineNewPeriodControls.DprSatCbx,
+            Controls.DefineNewPeriodControls.DprSunCbx, Controls.DefineNewPeriodControls.DprSepCbx,
+            Controls.DefineNewPeriodControls.PrdStDBox, Controls.DefineNewPeriodControls.PrdEnDBox,
+            Controls.DefineNewPeriodControls.PrdStHBox, Controls.DefineNewPeriodControls.PrdEnHBox,
+            Controls.DefineNewPeriodControls.PrdStMBox, Controls.DefineNewPeriodControls.PrdEnMBox,
+            Controls.DefineNewPeriodControls.PrdAvlBox,
+            Controls.DefineNewPeriodControls.PrdCrtBtn, Controls.DefineNewPeriodControls.PrdClrBtn
+        };
+
+        /// <summary>
+        /// Enables or disables all period entry items together. The form is unfrozen again even when
+        /// an item cannot be switched, and the exception still reaches the caller.
+        /// </summary>
+        internal static void SetPeriodEntryEnabled(Form form, bool enabled)
+        {
+            // Freezing keeps the form from redrawing after each of the item changes that follow.
+            form.Freeze(true);
+            try
+            {
+                foreach (string itemId in PeriodEntryItems)
+                {
+                    form.Items.Item(itemId).Enabled = enabled;
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        #endregion
+
         #region Override methods
         // The folder is selected before the freeze starts, so the tab change happens outside the
         // frozen block that holds the item updates.
         public override void InitializeForm(Form form)
         {
             SelectDefaultFolder(form);
-            // Freezing keeps the form from redrawing after each of the item changes that follow.
-            form.Freeze(true);
-            form.Items.Item("dprMonCbx").Enabled = false;
-            form.Items.Item("dprTueCbx").Enabled = false;
-            form.Items.Item("dprWedCbx").Enabled = false;
-            form.Items.Item("dprThuCbx").Enabled = false;
-            form.Items.Item("dprFriCbx").Enabled = false;
-            form.Items.Item("dprSatCbx").Enabled = false;
-            form.Items.Item("dprSunCbx").Enabled = false;
-            form.Items.Item("dprSepCbx").Enabled = false;
-            form.Items.Item("prdStDBox").Enabled = false;
-            form.Items.Item("prdEnDBox").Enabled = false;
-            form.Items.Item("prdStHBox").Enabled = false;
-            form.Items.Item("prdEnHBox").Enabled = false;
-            form.Items.Item("prdStMBox").Enabled = false;
-            form.Items.Item("prdEnMBox").Enabled = false;
-            form.Items.Item("prdAvlBox").Enabled = false;
-            form.Items.Item("prdCrtBtn").Enabled = false;
-            form.Items.Item("prdClrBtn").Enabled = false;
-            form.Freeze(false);
+            SetPeriodEntryEnabled(form, false);
  
         }
 
@@ -133,7 +173,7 @@
         {
 
 
-            (form.Items.Item("cclRscTab").Specific as Folder).Select();
+            (form.Items.Item(Controls.CclRscTab).Specific as Folder).Select();
             
       
         }
